The form-list probe test proves that acts are filtered by doer and by form number, but never that an act on another DocType or another EKau is left out, though both sit in the parameters the probe is given. It also never shows an end date taken from a Forms1p Date2; it only checks the fallback to FirstDateCell when there is none. A regression in either the look-up filters or the end-date source would pass unnoticed. The test should cover both: acts on other look-up rows are left out, and an act's end date comes from its Forms1p.

The probe test builds its acts through a local function, Act, which gives every act the same EKau, DocType, Reason and Affiliation, a Forms1 with the same id, and a number of Forms1p rows dated 1 February 2026. The parameters passed to FormList then name doer "A", that shared EKau, and the shared DocType by id. The comment above the calls explains each exclusion: act 3 for its doer, acts 4 to 6 for Forms1 numbers with more than a bare 9 in them, acts 7 and 8 for lacking a Forms1 FormNum.

So the test checks the doer filter and the form-number matching, but the EKau and DocType filters get no coverage. Every act shares the same look-up rows, so the probe would return the same three acts whether or not it applies those filters. The comment before the parameters even notes that DocType is matched by id, which shows the filter is meant to matter, yet no act differs in it.

End dates have the same kind of gap. The last assertion, and the comment above it, say that act 1 has no end and its Forms1p no Date2, so its DateEnd falls back to FirstDateCell. The fallback is checked, but the case it falls back from is not: no Forms1p anywhere in the test carries a Date2. If the probe stopped reading Date2, or read it from the wrong row, every act would still end on FirstDateCell and the test would still pass.

I want to close both gaps inside the existing test, not in a new one. The Act helper, its look-up rows and the db are all local to this test, and the other tests have nothing like them. A second test would have to copy the helper or pull it out into shared code, and the helper depends on the database type that TestDb.Create returns, which this file never names. Extending the helper keeps one seeded picture of "form 9 acts" where each act's comment says why it is in or out. That makes the new cases easier to read.

The helper gets three optional parameters: its own EKau, its own DocType, and a date2 for the Forms1p rows it creates. When the first two are not given, the act keeps the shared rows through a null-coalescing fallback. When date2 is not given, it is null, which matches what an unset Date2 is today, judging by the comment that act 1's Forms1p has no Date2. So acts 1 to 9 are seeded exactly as before, and nothing the test checks about them can shift. The comment above the helper needs to say that the look-up rows are shared unless an act brings its own, and that Forms1p rows end on date2 when one is given.

Three acts are added. Act 10 is a plain form 9 act except that it has a fresh DocType. SaveChanges gives that DocType its own id, so it no longer equals docType.Id in the parameters, and the act should be left out. Act 11 is the same but with a fresh EKau, and it should also be left out. The probe probably compares EKau by its key too, so a separately added EKau does not match. Act 12 is a plain form 9 act with one Forms1p whose Date2 is 15 February 2026, and it should come back.

Act 12 has no DateStart of its own, so its start should fall back to the Forms1p Date of 1 February 2026, the same way act 1's does. Its end should come from Date2. The assertions therefore pin DateStart of act 12 to 2026-02-01 and DateEnd of act 12 to 2026-02-15. That is the first real end date the test checks, next to act 1's FirstDateCell fallback.

Here is an example. In the current seeding, FormList("9", …) returns acts 1, 2 and 9, with form numbers 9, 9 and 10 in that written order. In the new seeding the same call should return acts 1, 2, 9 and 12. Sorted by id, the RepairIds are 1, 2, 9, 12. The FormNum sequence becomes 9, 9, 9, 10, because the three form-9 acts still come before act 2's 10 in number order. If the probe ignored the DocType filter, act 10 would add a fourth 9 and a fifth id, and both assertions would fail. If it ignored EKau, act 11 would do the same. If it ignored Date2, act 12's DateEnd would be FirstDateCell and not 15 February.

Nothing in the existing assertions becomes looser. The FormNum and RepairId expectations each gain one entry for act 12, and the checks on acts 1, 2 and 9 stay exactly as they are. The comment that lists the expected acts is rewritten to include 12 and to give the reasons 10 and 11 are dropped, so it stays true. The file's header comment is updated to mention the look-up filters and the end date taken from Forms1p, because the test now covers both.

One edge needs care. Act 12's Forms1p Date2 has to be seen through Forms1 12, which has a plain FormNum of "9". That way the act qualifies on the same path as act 1, and I am not testing the FormNum1 route at the same time. I also keep act 12's doer as "A" and leave its Registered and DateWork as the helper sets them, so that the only thing new about it is the Date2.

@@ -1,7 +1,7 @@
 /*
  * Tests the form-list export: the command's written file and status line, which acts
- * SnkProbe.FormList keeps for form 9 and how their start and end dates fall back, and a run
- * cancelled before it starts.
+ * SnkProbe.FormList keeps for form 9 (by doer, form number, EKau and DocType), how their start
+ * and end dates come from the act, its Forms1p or fall back, and a run cancelled before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,21 @@
             var docType = new DocType();
             var reason = new Reason();
             var affiliation = new Affiliation();
-            // Every act is registered, worked on the same day and shares one set of look-up rows;
-            // it gets a Forms1 of the same id and formPs Forms1p rows.
-            void Act(int id, string formNum, string? forms1Num, string? forms1Num1 = null, string doer = "A", DateTime? start = null, int formPs = 0)
+            // Every act is registered, worked on the same day and, unless given its own EKau or
+            // DocType, shares one set of look-up rows; it gets a Forms1 of the same id and formPs
+            // Forms1p rows, each ending on date2 when that is given.
+            void Act(int id, string formNum, string? forms1Num, string? forms1Num1 = null, string doer = "A", DateTime? start = null, int formPs = 0, EKau? ownEKau = null, DocType? ownDocType = null, DateTime? date2 = null)
             {
-                db.Repairs.Add(new Repair { Id = id, Doer = doer, FormNum = formNum, Registered = 1, DateWork = new DateOnly(2026, 3, 1), DateStart = start, EKau = ekau, DocType = docType, Reason = reason, Affiliation = affiliation });
+                db.Repairs.Add(new Repair { Id = id, Doer = doer, FormNum = formNum, Registered = 1, DateWork = new DateOnly(2026, 3, 1), DateStart = start, EKau = ownEKau ?? ekau, DocType = ownDocType ?? docType, Reason = reason, Affiliation = affiliation });
                 db.Forms1s.Add(new Forms1 { _id = id, RepairId = id, FormNum = forms1Num, FormNum1 = forms1Num1 });
                 for (var i = 0; i < formPs; i++)
                 {
-                    db.Forms1ps.Add(new Forms1p { Forms1Id = id, Date = new DateTime(2026, 2, 1) });
+                    db.Forms1ps.Add(new Forms1p { Forms1Id = id, Date = new DateTime(2026, 2, 1), Date2 = date2 });
                 }
             }
-            // Only acts 1, 2 and 9 are expected back: 3 differs by doer, 4 to 6 by Forms1 numbers
-            // with more than 9 in them, and 7 and 8, unlike act 2, have no Forms1 FormNum beside
-            // their FormNum1 of 9.
+            // Only acts 1, 2, 9 and 12 are expected back: 3 differs by doer, 4 to 6 by Forms1
+            // numbers with more than 9 in them, 7 and 8, unlike act 2, have no Forms1 FormNum
+            // beside their FormNum1 of 9, 10 has a DocType of its own and 11 an EKau of its own.
             Act(1, "9", "9", formPs: 1);
             Act(2, "10", "10", "9", start: new DateTime(2026, 2, 20), formPs: 2);
             Act(3, "9", "9", doer: "B");
@@ -67,6 +68,12 @@
             Act(7, "abc", null, "9");
             Act(8, "0", null, "9");
             Act(9, "9", null);
+            // Both of these would match form 9 and doer A but are on other look-up rows; their
+            // DocType and EKau get ids of their own on SaveChanges.
+            Act(10, "9", "9", ownDocType: new DocType());
+            Act(11, "9", "9", ownEKau: new EKau());
+            // Act 12 has no start or end of its own; its one Forms1p carries both dates.
+            Act(12, "9", "9", formPs: 1, date2: new DateTime(2026, 2, 15));
             // A second Forms1 of act 1 with an earlier Forms1p date; act 1 must still come back
             // once, with the date under Forms1 1.
             db.Forms1s.Add(new Forms1 { _id = -1, RepairId = 1, FormNum = "9/2" });
@@ -77,13 +84,16 @@
 
             var acts = await new SnkProbe().FormList("9", snkParams, db, new CancellationTokenSource());
 
-            Assert.Equal(new[] { 9.0, 9, 10 }, acts.Select(x => x.FormNum));
-            Assert.Equal(new[] { 1, 2, 9 }, acts.Select(x => x.RepairId).Order());
+            Assert.Equal(new[] { 9.0, 9, 9, 10 }, acts.Select(x => x.FormNum));
+            Assert.Equal(new[] { 1, 2, 9, 12 }, acts.Select(x => x.RepairId).Order());
             Assert.Equal(new DateOnly(2026, 2, 1), acts.Single(x => x.RepairId == 1).DateStart);
             Assert.Equal(new DateOnly(2026, 2, 20), acts.Single(x => x.RepairId == 2).DateStart);
             Assert.Equal(ExcelBaseAsyncCommand.FirstDateCell, acts.Single(x => x.RepairId == 9).DateStart);
             // Act 1 has no end and its Forms1p no Date2, so its end falls back to FirstDateCell.
             Assert.Equal(ExcelBaseAsyncCommand.FirstDateCell, acts.Single(x => x.RepairId == 1).DateEnd);
+            // Act 12 takes its start from the Forms1p Date and its end from the Forms1p Date2.
+            Assert.Equal(new DateOnly(2026, 2, 1), acts.Single(x => x.RepairId == 12).DateStart);
+            Assert.Equal(new DateOnly(2026, 2, 15), acts.Single(x => x.RepairId == 12).DateEnd);
         }
 
         [Fact]
